When an API exception is written to a log as text, the output gives the type, message and stack trace but not the service error codes it carries. Those codes often separate one failure from another, so such logs are hard to diagnose. The text form of every API exception should also report its codes, and make clear when there are none, when they were never supplied, or when they have not been evaluated. Message and ErrorCodes must stay as they are.

ApiException keeps the message in the base Exception and the service codes in ErrorCodes. The class does not override ToString, so any logger or crash handler that prints the exception gets only what Exception knows about: type name, message, inner exception and stack trace. The codes are the one thing this class adds, and they are exactly what is missing from that text. NetworkService branches on codes such as BucketUnprocessableEntity and EvseNotFilledErr, so two exceptions with similar messages can mean quite different failures.

I want the codes in ToString and not in Message. Putting them in Message would reach the logs too, but Message is passed to the constructor by callers and may well end up in front of a user; BaseViewModel has a case for ApiException, and what it shows probably depends on that text. Filling Exception.Data would leave Message alone, but the default ToString does not print Data, so plain logs would gain nothing. Overriding ToString on the base class covers every subclass at once, because none of them needs its own version and the base text already uses the runtime type name.

The delicate part is the sequence itself. The comment on ErrorCodes promises that a null or deferred sequence stays null or deferred, and a log call is a bad moment to break that: running a lazy query could repeat work or throw while another failure is being reported. So ToString lists codes only when the value is an IReadOnlyCollection, which arrays and List both are. Anything else is reported as not evaluated. A null value reads "not set" and an empty collection reads "none", since a missing list and an empty one point to different mistakes at the throw site. The cost is that a lazily built sequence does not show its codes in the log, but the line says so openly instead of looking empty.

Take new NotFoundException("RFID not found", []). Today its ToString gives the full type name, a colon and "RFID not found", plus a stack trace once it has been thrown. With the override the same text comes first and is followed by a new line reading "Error codes: none". If a DeviceIsInBucketNetworkException carries an array holding only BucketUnprocessableEntity, today's text does not mention that code, while the new last line is "Error codes: BucketUnprocessableEntity", assuming the status type is an enum, as its use in comparisons suggests. Several codes are separated by a comma and a space, in the order the collection holds them.

The codes go after the base text, so the existing output remains an unbroken prefix and anything that reads the first line of a log entry still finds the type and message there. When an ApiException is wrapped as an inner exception, the outer text includes the inner ToString, so the codes come along in that case as well. The comment on ErrorCodes has to say that the constructor does not enumerate the sequence and that ToString reads only collections already in memory, because the present wording would otherwise be too broad.

Tests should pin the four forms: a filled array, an empty one, null, and an iterator that throws if it is enumerated, which proves that ToString leaves it alone. One of them should use a subclass and check that the text still begins with that subclass's type name and message, and that Message itself contains no codes.

@@ -3,6 +3,8 @@
  * message, plus one subclass per failure kind, such as not found, unauthorized or internal server
  * error. The subclasses add no data or behaviour and only pass the message and codes to the base.
  * Callers can therefore catch by type and still read ErrorCodes from any of them.
+ * The text form of every exception here ends with its error codes, so a log entry that prints the
+ * exception shows them without extra work at the catch site.
  */
 using prilalin.lorremex.common.Constants;
 using System;
@@ -13,18 +15,38 @@
 public class ApiException : Exception
 {
     /// <summary>
-    /// The sequence is stored as given and is not enumerated here. A null or deferred sequence
-    /// passed by the caller stays null or deferred.
+    /// The sequence is stored as given and the constructor does not enumerate it. A null or
+    /// deferred sequence passed by the caller stays null or deferred. ToString reads it only when
+    /// it is a collection already held in memory.
     /// </summary>
     public IEnumerable<ServiceResponseErrorStatus> ErrorCodes { get; set; }
     
     public ApiException(string message, IEnumerable<ServiceResponseErrorStatus> errorCodes) : base(message)
         => ErrorCodes = errorCodes;
+
+    /// <summary>
+    /// The usual exception text, followed by a line with the error codes. Message is left as it is.
+    /// </summary>
+    public override string ToString()
+        => base.ToString() + Environment.NewLine + "Error codes: " + DescribeErrorCodes();
+
+    /// <summary>
+    /// A deferred sequence is reported but never run, because writing a log entry must not repeat
+    /// the caller's work or throw a second exception.
+    /// </summary>
+    private string DescribeErrorCodes() => ErrorCodes switch
+    {
+        null => "not set",
+        IReadOnlyCollection<ServiceResponseErrorStatus> { Count: 0 } => "none",
+        IReadOnlyCollection<ServiceResponseErrorStatus> codes => string.Join(", ", codes),
+        _ => "not evaluated"
+    };
 }
 
 /// <summary>
 /// Every subclass below has the same two-argument constructor, so swapping one for another at a
-/// throw site needs no other change.
+/// throw site needs no other change. Each inherits ToString from ApiException, which prints the
+/// subclass name, the message and the error codes.
 /// </summary>
 public class NotFoundException : ApiException
 {public NotFoundException(string message, IEnumerable<ServiceResponseErrorStatus> errorCodes) : base(message, errorCodes) { } }
